The validation in TransactionCheck and the company access check before a department is deleted are harder to read than they should be. Enum labels are cast one by one, results sit in one-use variables, one of them is misnamed, and a query is assembled piecemeal. Make each check state plainly what it tests, keeping lookups, their order, exceptions and message texts the same.

TransactionCheck switches on the raw integer referenceType, so each of its four MediaLocationType labels needs its own cast to int. Inside the branches, almost every lookup is stored in a local that is read once, on the next line, and never again. One of those names misleads: clientExists holds whether a Job row exists, and the message that follows talks about a job id. In the department deletion, employeeCompanyExpression is created empty, then changed by a Where call whose return value is ignored, and only then handed to ExistsAsync. A reader has to know that Where mutates the expression to see that the filter applies at all.

I convert once, at the switch, so the labels become plain MediaLocationType members. In the branches I put the awaited lookup straight into the condition, which removes the misnamed variable instead of renaming it. The one local I keep there is jobSqlExpression, because it is the result of a separate request and the condition would be hard to read with both awaits folded in. For the department, I chain Where onto From, the form the job and company checks already use. I keep validCompany there, since a three-part predicate inside an if is worse than a named boolean. The two Resource lookups look alike, but their messages differ, so a shared helper would need the text passed in and would save little.

Take referenceType equal to the integer value of MediaLocationType.Client and referenceId 42. Today, if there is no such job, clientExists is false and the exception reads "Invalid job id: 42"; with the direct condition the same query gives false and the same exception is thrown. If the job exists but the expression from JobSqlExpressionRequest filters it out, both forms throw the WorkBookMessageException "No access to the job with id: 42". The existence query still runs before the access query, so a missing job is never reported as an access problem.

The cast needs one thought. Converting an integer with no matching member to an enum does not throw in C#; it yields a value that equals none of the four labels, just as the integer does now. That holds as long as MediaLocationType is backed by int, which it probably is, being the default; a narrower backing type could wrap large numbers, so I should check its declaration. The explicit type argument on the job access call can go, because the compiler infers Job from the expression, as it does in the call just above it.

Tests should pin down each of the four reference types with a missing id, including its exact message, plus the job that exists but is not accessible, and an integer outside the enum. The Resource branch says "Invalid client id", which reads oddly, but that text stays. For the department check, a test should show that a matching EmployeeCompany row with AllowJobAccess unset or false still leads to access denied, because all three conditions have to survive the chaining.

@@ -52,39 +52,34 @@
 
         private async Task TransactionCheck(int referenceId, int referenceType)
         {
-            switch (referenceType)
+            switch ((MediaLocationType)referenceType)
             {
-                case (int)MediaLocationType.Resource:
-                    var resource = await ResolveAsync<Resource>(new ResourceRequest { Id = referenceId });
-                    if (resource == null)
+                case MediaLocationType.Resource:
+                    if (await ResolveAsync<Resource>(new ResourceRequest { Id = referenceId }) == null)
                     {
                         throw new Exception($"Invalid client id: {referenceId}");
                     }
                     break;
-                case (int)MediaLocationType.Client:
-                    var clientExists = await Db.ExistsAsync(Db.From<Job>().Where(x => x.Id == referenceId));
-                    if (!clientExists)
+                case MediaLocationType.Client:
+                    if (!await Db.ExistsAsync(Db.From<Job>().Where(x => x.Id == referenceId)))
                     {
                         throw new Exception($"Invalid job id: {referenceId}");
                     }
 
                     var jobSqlExpression = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest());
-                    var validJob = await Db.ExistsAsync<Job>(jobSqlExpression.Where(x => x.Id == referenceId));
-                    if (!validJob)
+                    if (!await Db.ExistsAsync(jobSqlExpression.Where(x => x.Id == referenceId)))
                     {
                         throw new WorkBookMessageException($"No access to the job with id: {referenceId}");
                     }
                     break;
-                case (int)MediaLocationType.Company:
-                    var companyExists = await Db.ExistsAsync(Db.From<Company>().Where(x => x.Id == referenceId));
-                    if (!companyExists)
+                case MediaLocationType.Company:
+                    if (!await Db.ExistsAsync(Db.From<Company>().Where(x => x.Id == referenceId)))
                     {
                         throw new Exception($"Invalid company id: {referenceId}");
                     }
                     break;
-                case (int)MediaLocationType.Subcontractor:
-                    var subContractor = await ResolveAsync<Resource>(new ResourceRequest { Id = referenceId });
-                    if (subContractor == null)
+                case MediaLocationType.Subcontractor:
+                    if (await ResolveAsync<Resource>(new ResourceRequest { Id = referenceId }) == null)
                     {
                         throw new Exception($"Invalid resource id: {referenceId}");
                     }
@@ -103,12 +98,10 @@
             {
                 await CheckAccessToSettings(department.CompanyId, true);
 
-                var employeeCompanyExpression = Db.From<EmployeeCompany>();
-                employeeCompanyExpression.Where(x =>
+                var validCompany = await Db.ExistsAsync(Db.From<EmployeeCompany>().Where(x =>
                     x.CompanyId == department.CompanyId &&
                     x.EmployeeId == UserSession.UserId &&
-                    x.AllowJobAccess == true);
-                var validCompany = await Db.ExistsAsync(employeeCompanyExpression);
+                    x.AllowJobAccess == true));
                 if (!validCompany)
                 {
                     throw new WorkBookMessageException(GetMessage(MessageEnum.AccessDenied),MessageEnum.AccessDenied);
